Reports can be shown with a title, but there is no safe name for saving or exporting one. Several titles contain "&", accented letters and spaces, such as "Possible Misused Words & Homonyms" or "Risqué Words & Phrases", which make awkward file names. Each scan type should also have a plain, hyphenated file name that follows its report title, so export code does not have to clean titles up on its own.

Today the helper offers two lookups per SmartEditScans value: a display title and a column header, both chained equality tests that fall back to string.Empty. The titles are written for reading, not for the file system. "Possible Misused Words & Homonyms" has an ampersand and spaces, "Clichés" and "Risqué Words & Phrases" have accented letters, and "Sentence Start Words & Phrases" has both spaces and an ampersand. Any code that saves a report under its title has to sanitise these strings itself, and each caller would probably do it a little differently.

The code suggests two ways to add the name. One is a third chain of fifteen equality tests with hand-written file names. I reject that because the header comment already warns that a new scan type needs a case in every method, and a third hand-kept list adds one more place to forget, where the name could drift from the title. Instead I derive the name from GetReportTitle. That way it always follows the title and needs no new case. The header comment has to change to describe the third method and to say that it needs no case of its own. The new method needs System.Text for StringBuilder and NormalizationForm, and System.Globalization for CharUnicodeInfo and UnicodeCategory, so both imports go at the top.

The derivation works in three steps. First it replaces "&" with "and" so the meaning survives. Then it normalises to FormD, which splits "é" into "e" plus a combining accent, and skips every NonSpacingMark character. Finally it keeps letters and digits and turns each run of any other characters into a single hyphen. The hyphen is appended only in front of the next kept character, and only when the name is already non-empty, so there are no leading, trailing or doubled hyphens. For example, MisusedPhrases gives "Possible Misused Words & Homonyms" as its title today and no file name at all. Under the new method it gives "Possible-Misused-Words-and-Homonyms". Cliches gives "Cliches", and Risque gives "Risque-Words-and-Phrases".

For edge cases, a value with no case gets an empty title, and Normalize on an empty string returns an empty string, so the file name is empty too. That matches the empty-string convention of the other two methods, and a comment says so. Titles with no special characters, such as "Adverbs", come back unchanged, and "Repeated Words" becomes "Repeated-Words". Letters keep their case, so I do not lowercase anything.

Existing callers are unaffected. Printing a title and column name, and the parameterised assertions on GetReportTitle and GetReportColumnName, behave exactly as before, because neither method changes. A test should cover each of the fifteen values against its expected file name, especially the accented and ampersand cases. It should also check that an undefined value cast to SmartEditScans yields an empty string, and that no result contains a space, "&", or a leading or trailing hyphen.

@@ -2,8 +2,11 @@
  * Maps each SmartEditScans value to the display strings of its report: a title for the whole
  * report and a header for the column that lists what was found. Both methods test the same fifteen
  * values in the same order. A new scan type needs a case added to each method, because any value
- * without a case gets an empty string.
+ * without a case gets an empty string. A file-system-safe report name is derived from the title,
+ * so it needs no case of its own.
  */
+using System.Globalization;
+using System.Text;
 using Core.Common;
 
 namespace Core.Engine.Helpers
@@ -63,5 +66,33 @@
             // Unlisted values give an empty header, as in GetReportTitle.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Derives a file-system-safe name from the report title, for saving or exporting a report.
+        /// "&amp;" becomes "and", accents are dropped and any other run of non-alphanumeric characters
+        /// becomes a single hyphen; for example Cliches yields "Cliches" and MisusedPhrases yields
+        /// "Possible-Misused-Words-and-Homonyms".
+        /// </summary>
+        public static string GetReportFileName(Core.Common.SmartEditScans ListType)
+        {
+            string title = GetReportTitle(ListType).Replace("&", "and").Normalize(NormalizationForm.FormD);
+            StringBuilder name = new StringBuilder(title.Length);
+            bool pendingSeparator = false;
+
+            foreach (char c in title)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                if (char.IsLetterOrDigit(c))
+                {
+                    if (pendingSeparator && name.Length > 0) name.Append('-');
+                    name.Append(c);
+                    pendingSeparator = false;
+                }
+                else pendingSeparator = true;
+            }
+
+            // Unlisted values have an empty title, so they give an empty file name too.
+            return name.ToString();
+        }
     }
 }
